Playback always stops when it reaches the end of the demo. To watch a section again you have to press Stop, or Play from checkpoint, every time. After a stop at the end, a plain Play only runs to the end and stops again. Reviewing a transition over and over is tedious.

Please add a loop playback option that can be switched on and off from the Options menu and with the L key. When it is on, reaching the end restarts playback from the checkpoint, or from zero if the checkpoint lies outside the demo. Keeping it for the session only is fine. Resetting the configuration should switch it off again.

Today `OnIdleIteration` is the only place where the end of the demo is noticed. While the timer is timing, it reads `Module.ZALRABEX_Timer_Seconds()`. As soon as that value reaches `this.Timeline.GetTimeLength()`, it clamps the time to the length, stops the timer and the sound, stores the length in `m_fStartTime` and releases the play button. There is no other outcome. The comment above that branch even admits the awkward consequence: Play from there starts at the end and stops again on the next idle pass. Nothing in the editor lets playback continue past that point without the user stepping in.

The need is a repeat mode for reviewing a stretch of the demo. The editor already has a natural start point for such a stretch: the checkpoint. It is set with the C key or the toolbar, and `toolPlayCheckpoint` already restarts from it. So a loop should run from the checkpoint to the end of the demo. This needs no new range concept and no new controls on the time views.

The restart itself should copy exactly what the `toolPlayCheckpoint` branch of `toolPlayback_ButtonClick` does. That branch calls `ZALRABEX_Timer_Stop`, then `ZALRABEX_Timer_Start` with the time, `ZALRABEX_Sound_SetPlayPos` and `ZALRABEX_Sound_Play`. That sequence already keeps timer and sound in step for a restart while playing, so I reuse it call for call inside the end-of-demo branch. I do not invent a different ordering. I do not route through `toolPlayback_ButtonClick` from the idle loop either, because that handler also calls `UpdateEditor` and the guides, and the idle loop does both itself just afterwards.

The checkpoint can lie outside the demo. The demo length can be shortened in the demo settings after a checkpoint was placed near the old end. A checkpoint at or past the length would make the loop restart at the end, hit the end on the next pass, and spin. So I add a small helper for the loop start. It returns the checkpoint when it is at least zero and below the length, and zero otherwise. In the idle branch I loop only when the option is on and that start is strictly below the length. For a demo of length zero, the start is zero, the test fails, and the old stop path runs unchanged. That avoids a restart on every idle call.

For the switch, I considered a field in the environment settings dialog, since that is where snap and hold-layer live. That dialog is a separate form whose `Init` and `GetSettings` signatures carry pointers to a fixed set of values. Widening them touches another file. Storing the flag in the configuration would also change the line layout that `WriteEditorConfig` and `ReadEditorConfig` agree on, and existing configuration files rest on that layout. A session-only flag avoids both problems, which is why the task accepts it.

The menu item is built in code, the same way `BuildEffectsMenu` and `BuildResourceClasses` build their items. I create a `MenuItem` with a click handler and set its `Checked` state. I insert it into the parent menu of `menuOptionsResetConfig`, at that item's `Index`, so it lands among the option items just before Reset Configuration. `MenuItem.Parent` and `MenuItemCollection.Add(int, MenuItem)` are plain Windows Forms members. I guard against a null parent, in which case only the keyboard switch remains. The call goes into the constructor after `BuildResourceClasses()`, when `InitializeComponent` has long since created the designer menu.

A single setter keeps the flag and the menu check mark together. The click handler and the L key both call it with the negated flag. The reset handler calls it with false. `menuOptionsResetConfig_Click` is described as putting the editor back to its defaults, and loop playback off is the default, so the reset has to clear it too. Otherwise the check mark and the behaviour would survive a reset.

The shortcut goes into the switch in `OnNotifyWindowsMessage` as a `Keys.L` case. Like M, C and P it ignores modifiers and consumes the message. It is only reached when `ExistsFocusForShortcuts()` allows it, exactly as the other letters are. The menu text mentions the key so that it can be discovered. The shortcut does not need `UpdateEditor`, because nothing drawn changes until the loop actually happens.

Two examples show the difference. Take a 60 second demo with the checkpoint at 12.5 s, playing. An idle pass reads 60.02 s. Under the present lines the time becomes 60.0, the timer and sound stop, `m_fStartTime` becomes 60.0, the play button pops out, and the guides sit at 60.0. With the option on, the helper returns 12.5, which is below 60. The timer is stopped and started at 12.5, the sound is positioned there and played, `fTime` becomes 12.5, and the guides and `UpdateEditor` receive 12.5. Play stays pushed because `m_fStartTime` and `toolPlay.Pushed` are untouched. With the same demo and a stale checkpoint at 75 s, the helper returns 0.0 and playback restarts from the beginning.

The loop option also softens the awkward case in the old comment. If the user pressed Stop-less Play after an earlier stop at the end, `toolPlayback_ButtonClick` starts the timer at `m_fStartTime`, which holds the length. The next idle pass then probably sees seconds at or beyond the length. With the option on, that pass loops to the checkpoint instead of stopping again. That depends on the engine timer reporting at least its start time, which I believe it does but should still be checked. With the option off, everything in that branch is the code it was, apart from reading the length into a local once instead of twice and calling the loop-start helper.

The comments have to follow. The block comment on the end-of-demo branch describes only stopping, so it gets a sentence about looping. The top-of-file overview, which says playback state lives in the timer and in `m_fStartTime`, gets a mention of the session-only loop flag. The new fields carry a note that they are not written to the configuration, so that nobody adds them to `WriteEditorConfig` without also changing the reader.

Nothing that callers depend on changes. `OnIdleIteration` and `OnNotifyWindowsMessage` keep their signatures, and the idle handler still calls the former once per idle pass. The constructor still builds the form the harness creates and disposes. `FormDemoEditor.cs` still calls `toolPlayback_ButtonClick` and `AskSaveDemo` as before. The configuration file is written line for line as today. Stop still rewinds to zero and leaves the loop flag alone, so the next Play runs from zero and loops at the end if the option is on.

A test should pin down several things. Toggling through the menu handler and through a WM_KEYDOWN for L flips the flag and the check mark together. The reset handler clears both. At the end of the demo with the option on, the idle pass restarts the timer at the checkpoint. A checkpoint at or beyond the length makes it restart at zero. A zero-length demo still stops. With the option off, the end of the demo leaves the timer stopped and `m_fStartTime` equal to the length, as today.

@@ -4,7 +4,8 @@
  * the rendering context on the render panel, and then the effect and resource catalogues that the
  * engine reports. Strings go to the engine through CAnsiString and come back through
  * GetEngineString's two-call length protocol. Playback state lives in the engine timer and in
- * m_fStartTime, and toolPlayback_ButtonClick is the one dispatcher that shortcuts, closing and
+ * m_fStartTime, with a session-only loop option that restarts playback from the checkpoint at the
+ * demo's end, and toolPlayback_ButtonClick is the one dispatcher that shortcuts, closing and
  * opening reuse. Most handlers end with UpdateEditor, and the configuration is written to the temp
  * folder when the form closes.
  */
@@ -21,6 +22,13 @@
 	{
 		// The editor configuration lives in this file of the user's temp folder
 		private const string EDITOR_CONFIG_FILE = "DemoEditorIDE.cfg";
+
+		// Loop playback: when playback reaches the demo's end it starts again from the checkpoint.
+		// The option lasts for the session only and is not written to the configuration file, so
+		// the file keeps the line layout that ReadEditorConfig expects.
+		private bool m_bLoopPlayback = false;
+		// The checked menu item that mirrors m_bLoopPlayback; null until the constructor builds it
+		private MenuItem m_pMenuLoopPlayback = null;
 
 		/// <summary>
 		/// InitializeComponent must come first, because the rendering context needs PanelRender's
@@ -57,6 +65,8 @@
 
 			BuildEffectsMenu();
 			BuildResourceClasses();
+			// The loop option goes into the menu that holds the configuration items
+			BuildLoopPlaybackMenu();
 
 			// Start with an empty demo
 			CloseDemo();
@@ -201,6 +211,8 @@
 			// The file comes back on the next close, written from these defaults and any later
 			// changes.
 			SetDefaultEditorConfig();
+			// Loop playback is off by default, so a reset switches it off as well.
+			SetLoopPlayback( false );
 			SetSnap( m_bSnap );
 			SetDeviceAspect( m_strDeviceAspect );
 			UpdateEditor( -1.0f, -1 );
@@ -499,6 +511,42 @@
 			TimeGuide_OnTimeOffsetChange( 0, 0, 0 );
 		}
 
+		/// <summary>
+		/// Adds the checked Loop Playback item to the menu that holds Reset Configuration, just
+		/// before that item. Without a parent menu the option is still reachable with the L key.
+		/// </summary>
+		private void BuildLoopPlaybackMenu()
+		{
+			m_pMenuLoopPlayback = new MenuItem( "Loop Playback (L)", new EventHandler( menuOptionsLoopPlayback_Click ) );
+			m_pMenuLoopPlayback.Checked = m_bLoopPlayback;
+			Menu pOptions = this.menuOptionsResetConfig.Parent;
+			if( pOptions != null )
+				pOptions.MenuItems.Add( this.menuOptionsResetConfig.Index, m_pMenuLoopPlayback );
+		}
+
+		// Keeps the loop flag and the menu check mark together
+		private void SetLoopPlayback(bool bLoop)
+		{
+			m_bLoopPlayback = bLoop;
+			if( m_pMenuLoopPlayback != null )
+				m_pMenuLoopPlayback.Checked = bLoop;
+		}
+
+		private void menuOptionsLoopPlayback_Click(object sender, System.EventArgs e)
+		{
+			SetLoopPlayback( !m_bLoopPlayback );
+		}
+
+		// Where a loop starts again: the checkpoint when it lies inside the demo, otherwise zero.
+		// For example, a checkpoint at 75 s in a 60 s demo loops from 0 s.
+		private float GetLoopStartTime()
+		{
+			float fCheckpoint = this.TimeGuide.GetCheckpoint();
+			if( fCheckpoint < 0.0f || fCheckpoint >= this.Timeline.GetTimeLength() )
+				return 0.0f;
+			return fCheckpoint;
+		}
+
 		private unsafe void toolPlayback_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			float fTime;
@@ -605,16 +653,33 @@
 				return;
 			}
 			float fTime = Module.ZALRABEX_Timer_Seconds();
-			// At the end, time is clamped to the length and playback stops with m_fStartTime at
-			// the end. Play from there starts at the end and stops again on the next idle pass,
-			// and Stop rewinds to zero.
-			if( fTime >= this.Timeline.GetTimeLength() )
-			{
-				fTime = this.Timeline.GetTimeLength();
-				Module.ZALRABEX_Timer_Stop();
-				Module.ZALRABEX_Sound_Stop();
-				m_fStartTime = fTime;
-				this.toolPlay.Pushed = false;
+			float fLength = this.Timeline.GetTimeLength();
+			// At the end, with loop playback on, timer and sound restart from the loop start and
+			// the play button stays pushed. Otherwise time is clamped to the length and playback
+			// stops with m_fStartTime at the end. Play from there starts at the end and stops
+			// again on the next idle pass, or loops when the option is on, and Stop rewinds to
+			// zero.
+			if( fTime >= fLength )
+			{
+				float fLoopStart = GetLoopStartTime();
+				// A loop start at the length, as in an empty demo, would restart on every pass
+				if( m_bLoopPlayback && fLoopStart < fLength )
+				{
+					// Restarted the same way as Play from checkpoint, so timer and sound stay together
+					Module.ZALRABEX_Timer_Stop();
+					Module.ZALRABEX_Timer_Start( fLoopStart );
+					Module.ZALRABEX_Sound_SetPlayPos( fLoopStart );
+					Module.ZALRABEX_Sound_Play();
+					fTime = fLoopStart;
+				}
+				else
+				{
+					fTime = fLength;
+					Module.ZALRABEX_Timer_Stop();
+					Module.ZALRABEX_Sound_Stop();
+					m_fStartTime = fTime;
+					this.toolPlay.Pushed = false;
+				}
 			}
 			SetTimeVerticalGuides( fTime );
 			UpdateEditor( fTime, -1 );
@@ -653,6 +718,10 @@
 					break;
 				case Keys.M:
 					toolPlayback_ButtonClick( this, new ToolBarButtonClickEventArgs( toolAddMark ) );
+					break;
+				case Keys.L:
+					// Switches loop playback, as the menu item does
+					SetLoopPlayback( !m_bLoopPlayback );
 					break;
 				case Keys.Add:
 				case Keys.Oemplus:
